The mount property popup never shows the mount's fight value. SetMountData accepts a fight argument but does nothing with it, and the Fight entry in allValue is deliberately kept out of the stat rows, so a player sees every bonus except the overall figure.

Show the fight value as the last row of the popup and let the background grow to fit it. A nonzero fight argument should win; otherwise use the Fight entry in allValue. A zero value shows no row. Popups not set up to display a fight value must look exactly as they do today.

SetMountData takes a fight parameter with a default of 0, and nothing in the method reads it. The class comment also says that the stat rows cover every nonzero stat in allValue other than Fight. The fight value can therefore reach this popup by two routes, and both of them drop it. A caller that passes a real number gets no error and no row, which makes the parameter misleading as well as useless.

Leaving Fight out of the ordinary rows makes sense to me, and I keep it that way. Each stat row goes through UI_MountInfo.SetMountProperty, which takes a mount part and an equipment part. Fight is probably one overall figure that does not split usefully into those two. Passing it to SetMountProperty would also rely on how UI_MountInfo treats that key, which would still have to be checked. A plain label holding a single number is the safer form.

The next question is where the number goes. A fixed label elsewhere in the popup would need its own position, and the background height would need a special case for it. The grid already solves both problems, because every row is a child of the grid and the height is 80 + sum * 35. If the fight value is one more grid row and sum goes up by one, the existing formula covers it. So I add an optional UILabel template named fightItem and clone it in the same way as infoItem.

The choice of value matters because of the caller in UI_MountCentreWnd, which passes AllMountProperty as allValue and a literal 0 as fight. If I honoured only the argument, that window would never show a fight row, even with a template assigned. GetFightValue therefore returns the argument when it is nonzero and otherwise looks up HeroProperty.Fight in allValue. If the key is missing too, it returns 0. An explicit argument comes first because a caller that supplies a number has presumably worked out the one it wants displayed.

Take a popup with four nonzero stats, a star entry, a Fight entry of 1200 in allValue and a fight argument of 0. At present sum ends at 5, the background is 80 + 5 * 35 = 255 high, and 1200 appears nowhere. With fightItem assigned, GetFightValue returns 1200, a sixth row shows "1200", and the height becomes 80 + 6 * 35 = 290. If the same call passes 1500 as fight, the present result is still 255 with no fight row, while the new result is 290 with "1500" in the last row.

Existing prefabs have no reference for the new field, so fightItem is null there. The row is added only when fightItem is not null and the value is nonzero, so the example above stays at five rows and 255 on such a prefab. The signature and the default for fight do not change, so the existing call compiles as it is. The zero check also matches the stat rows, which skip a stat whose value is 0.

The row setup is already written out twice, once for the stats and once for the star's growth rate: instantiate, set the parent, reset the local position and scale, and activate. A third copy for the fight row would be one more place to keep in step. I move those steps into AddRow, which takes the template object and returns the clone. Both existing rows call it with infoItem.gameObject and then make the same SetMountProperty calls as before, so their content does not change.

Order and cleanup need some care. The fight row is created after the star row and before grid.repositionNow is set, so it is the last child when the grid lays itself out. It should appear last unless the grid is configured to sort its children, which still has to be checked on the prefab. The clone lives under the grid, so the clearing at the start of the next SetMountData call should remove it with the other rows. For the same reason the template itself must sit outside the grid, and I say so in a comment on the field.

I write only the number into the label. A caption is wording and layout, so it can be a child object of the template, where the designer controls it. Putting the text in code would fix one language and style for no benefit. The class comment also needs to mention the extra row, because it lists what SetMountData puts in the grid.

A test should cover the two values above with a template assigned, checking both the last label's text and the background height. It should also check that there is no fight row when the template is unassigned, when the Fight entry is 0, and when the key is absent with an argument of 0. Finally, calling SetMountData twice in a row should leave exactly one fight row, showing the value from the second call.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup listing a mount's stat bonuses. SetMountData clears the grid and adds one
  * UI_MountInfo row per nonzero stat in allValue other than Fight, carrying the mount and equipment
- * parts of that stat. It then adds a row for the current star's growth rate and sizes the
- * background to fit. Clicking the background hides the popup.
+ * parts of that stat. It then adds a row for the current star's growth rate and, when fightItem is
+ * assigned and the fight value is nonzero, a last row with the fight value. The background is sized
+ * to fit the rows. Clicking the background hides the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 public class UI_MountProperty : MonoBehaviour {
 
     public UI_MountInfo infoItem;
+    // Optional template for the fight row; while it is unassigned no fight row is shown. It is
+    // cloned like infoItem and must sit outside the grid, whose children are destroyed on each call.
+    public UILabel fightItem;
     public UIGrid grid;
     public UISprite BG; 
 
@@ -26,6 +30,7 @@
 	}
 
     //生成装备属性列表
+    // A nonzero fight is shown in the fight row; with 0 the Fight entry of allValue is used instead.
     public void SetMountData(Dictionary<CommonDefine.HeroProperty, int> allValue, Dictionary<CommonDefine.HeroProperty, int> mountValue, Dictionary<CommonDefine.HeroProperty, int> equipValue, int fight = 0)
     {
         this.gameObject.SetActive(true);
@@ -47,11 +52,7 @@
                 if (dicValue.Value != 0)
                 {
                     sum += 1;
-                    GameObject go = GameObject.Instantiate(infoItem.gameObject);
-                    go.transform.parent = grid.transform;
-                    go.transform.localPosition = Vector3.zero;
-                    go.transform.localScale = Vector3.one;
-                    go.gameObject.SetActive(true);
+                    GameObject go = AddRow(infoItem.gameObject);
                     int mounts = 0;
                     int equip = 0;
                     // A stat missing from mountValue or equipValue, or a null equipValue, shows as
@@ -73,20 +74,46 @@
         MountProxy mountProxy = Facade.Instance.RetrieveProxy(MountProxy.NAME) as MountProxy;
         if (DBStore.instance.getMountsStar((int)mountProxy.mountBaseInfo.DWStar) != null)
         {
-            GameObject go = GameObject.Instantiate(infoItem.gameObject);
-            go.transform.parent = grid.transform;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            go.gameObject.SetActive(true);
+            GameObject go = AddRow(infoItem.gameObject);
             // Id -1 marks the growth-rate row, taken from GrowthRate[0] of the star entry for the
             // mount's DWStar; without a star entry no row is added.
             go.GetComponent<UI_MountInfo>().SetMountProperty(-1,DBStore.instance.getMountsStar((int)mountProxy.mountBaseInfo.DWStar).GrowthRate[0].count, 0);
+            sum += 1;
+        }
+
+        int fightValue = GetFightValue(allValue, fight);
+        if (fightItem != null && fightValue != 0)
+        {
+            // Only the number is set here; a caption belongs to the template.
+            UILabel fightLabel = AddRow(fightItem.gameObject).GetComponent<UILabel>();
+            fightLabel.text = fightValue.ToString();
             sum += 1;
         }
         grid.repositionNow = true;
         // Height grows 35 per row over a base of 80; four stat rows plus the star row give 80 +
         // 5·35 = 255.
         BG.SetDimensions(310, 80 + sum * 35);
+    }
+
+    // Clones the template into the grid as a new, active row.
+    private GameObject AddRow(GameObject template)
+    {
+        GameObject go = GameObject.Instantiate(template);
+        go.transform.parent = grid.transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        go.SetActive(true);
+        return go;
+    }
+
+    // Returns fight when it is nonzero, otherwise the Fight entry of allValue, or 0 without one.
+    private int GetFightValue(Dictionary<CommonDefine.HeroProperty, int> allValue, int fight)
+    {
+        if (fight != 0)
+            return fight;
+        if (allValue.ContainsKey(CommonDefine.HeroProperty.Fight))
+            return allValue[CommonDefine.HeroProperty.Fight];
+        return 0;
     }
 
     private void ClickClose(GameObject go)
